When a logic test runs more than one water path, the water results give delivered, applied and storage figures for each path only. Anyone who wants the cooling for the whole plant has to add the blocks up by hand. Show plant-wide totals above the path blocks whenever there are several paths, and say so when a path has no value. Results for a single path should read as they do today.

RefreshWater builds WaterResults from LogicTest.WaterPathSnapshots. With no snapshots it prints the configured count; otherwise it joins one block per snapshot with blank lines. Each block has its own delivered cooling in kW and TR, applied cooling and storage power, but nothing combines them. With two paths delivering 210.5 kW and 140 kW, the text holds those two figures in separate blocks and the plant figure of 350.5 kW appears nowhere.

I want one summary block at the top of the same text. WaterResults is already what this method fills for the user, so no new property or binding is needed. I only build the summary for two or more paths: for one path it would repeat the block beneath it, and leaving it empty keeps that output exactly as it is. The configured-count text for zero snapshots is also unaffected. I leave the series residual out, because residuals of opposite sign could cancel in a sum and hide a problem that the per-path figure shows. The common through-flow stays per path too, since paths may carry different fluids and a summed mass flow would say little about cooling.

The main risk is a path without a figure. Treating it as zero in silence would make a partial sum look like a plant total. If the first path delivers 210.5 kW and the second has no value, the new text gives the sum of the known figures followed by "(1 of 2 path(s) without a value)". If no path has a value, it says "unavailable" rather than zero. Each figure is counted separately, so a missing storage value does not cast doubt on the delivered total. The summary also lists the distinct delivered qualities, so a mixed set is visible next to the sum; the quality and evaluation time of each path remain in its block.

The summing lives in a small private method that takes nullable numbers and a unit. All four totals need the same handling of missing values, and writing it out inside the interpolated string would be hard to read. It passes a plain double to CoolingNumber, so totals follow the same number formatting as the path figures. The casts to double? at the call let the method count gaps in the same way for every figure. The snapshot figures are probably nullable already, in which case the casts change nothing.

A test should pin down that one snapshot gives text with no totals block, and that two complete snapshots give a block starting "All 2 water paths" with the summed values ahead of both path blocks. It should also cover one missing delivered value, where the count appears beside the partial sum, and all values missing, where "unavailable" appears. The comment above the assignment describes the layout of the text, so it has to mention the summary as well.

@@ -140,11 +140,17 @@
             WaterCatalog = "Load the catalog for this plant.";
         }
         var paths = LogicTest.WaterPathSnapshots;
+        // Totals are shown only for two or more paths; for a single path they would repeat its
+        // own block. Series residuals are left out because opposite signs could cancel.
+        string totals = paths.Count < 2 ? ""
+            : $"All {paths.Count} water paths | delivered quality: {string.Join(", ", paths.Select(w => w.DeliveredQuality).Distinct())}\n" +
+                $"Delivered: {WaterPathTotal("kW", paths.Select(w => (double?)w.DeliveredCoolingKw))} / {WaterPathTotal("TR", paths.Select(w => (double?)w.DeliveredCoolingTr))}\n" +
+                $"Applied: {WaterPathTotal("kW", paths.Select(w => (double?)w.AppliedCoolingKw))} | storage: {WaterPathTotal("kW", paths.Select(w => (double?)w.StoragePowerKw))}\n\n";
         // With no path snapshots from the logic test, only the configured count is shown.
-        // Otherwise each path gets its own block listing its segments and source qualities, and
-        // blocks are separated by blank lines.
+        // Otherwise the totals come first, if any, and each path gets its own block listing its
+        // segments and source qualities. Blocks are separated by blank lines.
         WaterResults = paths.Count == 0 ? $"{draft.WaterPaths.Count} water path(s) configured. Check and activate to view connected water execution."
-            : string.Join("\n\n", paths.Select(w => $"{w.Name} | {w.FluidDescription} | cp {w.HeatCapacityKjPerKgK:0.###} kJ/kg/K; density {w.DensityKgPerM3:0.###} kg/m3\n" +
+            : totals + string.Join("\n\n", paths.Select(w => $"{w.Name} | {w.FluidDescription} | cp {w.HeatCapacityKjPerKgK:0.###} kJ/kg/K; density {w.DensityKgPerM3:0.###} kg/m3\n" +
                 $"Common through-flow (counted once): {CoolingNumber(w.CommonFlowKgS)} kg/s | {w.FlowQuality} @ {w.FlowSourceTimeUtc:O}\n" +
                 $"Path delivered: {CoolingNumber(w.DeliveredCoolingKw)} kW / {CoolingNumber(w.DeliveredCoolingTr)} TR | {w.DeliveredQuality} @ {w.EvaluatedAtUtc:O}\n" +
                 $"Applied: {CoolingNumber(w.AppliedCoolingKw)} kW | storage: {CoolingNumber(w.StoragePowerKw)} kW | series residual: {CoolingNumber(w.SeriesResidualKw)} kW\n" +
@@ -156,6 +162,19 @@
         // re-read it after each refresh.
         OnPropertyChanged(nameof(CanConfigureWater));
         LoadWaterConfigurationCommand.NotifyCanExecuteChanged(); ApplyWaterConfigurationCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sums one figure over the water paths. Paths without a value are left out of the sum and
+    /// counted in the text, so a partial sum is not mistaken for the plant total.
+    /// </summary>
+    private string WaterPathTotal(string unit, IEnumerable<double?> values)
+    {
+        double?[] figures = values.ToArray();
+        int missing = figures.Count(f => f is null);
+        if (missing == figures.Length) return "unavailable";
+        string total = $"{CoolingNumber(figures.Sum(f => f ?? 0))} {unit}";
+        return missing == 0 ? total : $"{total} ({missing} of {figures.Length} path(s) without a value)";
     }
 
     [RelayCommand(CanExecute = nameof(CanConfigureWater))]
